When a grid has column filters, each filtered column gets its own table in its own row, named only after the column. Nothing in the markup ties these tables together or to the grid they belong to, although a per-grid control name, `ColumnFilterSections`, is already declared for them. It is therefore awkward to show, hide or style all filter sections of one grid. Please put a grid's column filter sections in one enclosing control under that declared name, with its own style class. Section names, classes and order must stay the same, and nothing should be emitted without sections.

`AppendColumnFilterSections` walks `GridItems` and, for every item with column filters, opens a row, opens a table called `item.Name` with class `K2BT_GridColumnFilterSection`, places each filter in a row of its own, and closes both. Each section is therefore a sibling of the others, directly inside the grid's container table. The markup has no element that means "the filter sections of this grid".

The class attributes already anticipate one. The first `ControlDef` declares `ColumnFilterSections` with the template `ColumnFilterSections_{InternalName}`, so the name is reserved and scoped to the grid, yet this method never emits a control under it. That gap matters most on a panel with several grids, because the section tables carry only the column's name. A generator or stylesheet that wants one grid's sections has to know every filtered column, and even then the name does not say which grid it came from.

I want to emit the declared control as a table around the sections, inside a single row of the grid container. Renaming each section to include the grid name would also scope them, but other generated code or client script probably locates a section by its column name, so that would be a breaking change. An enclosing table adds the missing handle and leaves `item.Name` and the section class exactly as they are. The name comes from `GetControlName("ColumnFilterSections")`, so it follows the declared template and is not spelled out a second time.

The enclosing table needs a class. Reusing `K2BT_GridColumnFilterSection` would make any rule written for a single section match the wrapper too, which could hide or position the whole group by accident. I use the plural `K2BT_GridColumnFilterSections`, written inline as the section class is. A theme probably has no rule for it yet, so the wrapper should be neutral until someone styles it; that is worth checking in a generated panel.

The edge case is a grid for which `GridContainsColumnFilters` is true while no item in `GridItems` has filters of its own. Today the loop produces nothing for it, and an unconditional wrapper would leave an empty table behind. I open the wrapper when the first item with filters is met, remember that in a local flag, and close it after the loop only if it was opened. This keeps a single pass and a single filter lookup per item, and the begin and end calls always balance.

Take a grid named `Orders` with two filters on `CustomerName` and one on `OrderDate`. Now the container receives two rows, one holding table `CustomerName` with two filter rows and one holding table `OrderDate` with one. Afterwards it receives one row holding table `ColumnFilterSections_Orders`, and inside that the same two rows with the same contents. If a second grid `Invoices` also filters on `CustomerName`, both sections still share that table name, but each sits under its own enclosing control. For a grid where no item has filters, the method appends nothing before and after.

Several comments have to move with this. The file summary and the comment after the grid is closed both describe the sections as rows of the container, which stops being accurate once they share one row. The remark beside the call speaks of "the container", which becomes ambiguous with two enclosing tables, so it should say the grid container. The note above the attributes can also state what the `ColumnFilterSections` definition is for. The call and its guard stay as they are.

A test should pin down four things: two filtered columns give exactly one enclosing table with both sections in `GridItems` order; each section keeps its name and class; every opened row and table is closed; and a grid whose items have no filters gains no text from this method. It also remains to be checked that nothing else already emits a control under the declared name, since two controls sharing it would clash.

@@ -3,7 +3,8 @@
  * paging, selection, SDT collection, base table, row limit, drag and drop). It then emits the grid
  * and its columns. When features such as select-all, an order-by control, aggregations, column
  * filters, an overflow action menu, action groups or a paging bar are present, it wraps the grid
- * in a container table and adds trailing rows for the paging bar and the column filter sections.
+ * in a container table and adds trailing rows for the paging bar and for one table that holds all
+ * the column filter sections.
  * Small predicates that query the FiltersNode and GridColumnsNode children decide which of these
  * extras appear.
  */
@@ -44,6 +45,7 @@
 {
     // Every name template declared below embeds the {InternalName} placeholder, so the generated
     // controls, events, subroutines and variables carry this grid's internal name.
+    // ColumnFilterSections names the table that encloses all column filter sections of the grid.
     [ControlDef("ColumnFilterSections", ControlType_Enum.GeneralContent, ControlVisibilityType_Enum.PrivateAnonymous, "ColumnFilterSections_{InternalName}")]
     [MethodDef("SelectColumns", MethodType_Enum.FormEvent, MethodVisibilityType_Enum.PrivateAnonymous, "'E_SelectColumns({InternalName})'")]
     [ControlDef("SelectColumns", ControlType_Enum.GeneralContent, ControlVisibilityType_Enum.PrivateAnonymous, "K2BSelectColumns{InternalName}")]
@@ -205,8 +207,9 @@
             sb.AppendLine(this.GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
             sb.AppendLine(WebLayoutHelper.EndSimpleGrid());
 
-            // Closes the row holding the grid. The paging bar and then the column filter sections
-            // follow as further rows before the container table is closed.
+            // Closes the row holding the grid. The paging bar follows in a row of its own, and
+            // then one row with the table that encloses the column filter sections, before the
+            // container table is closed.
             if (this.ShouldIncludeSelectAll() || this.ShouldGenerateOrderByUserControl() || this.GridContainsAggregations()
                 || this.GridContainsColumnFilters() || this.ContainsOverflowActionMenu() || this.ContainsActionGroups()
                 || this.ShouldIncludePagingBar())
@@ -221,8 +224,8 @@
 
                 if (this.GridContainsColumnFilters())
                 {
-                    // Filter sections exist only inside the container, which this same condition
-                    // guarantees is open.
+                    // Filter sections exist only inside the grid container, which this same
+                    // condition guarantees is open.
                     this.AppendColumnFilterSections(sb);
                 }
 
@@ -241,14 +244,17 @@
             return filters != null && !filters.GetColumnFiltersForColumn(item).IsEmpty();
         }
 
-		// For each grid item with column filters, appends one row holding a nested table named
-		// after the item, with class K2BT_GridColumnFilterSection, and puts each filter in a row
-		// of its own. The FiltersNode is not null-checked, so callers must first confirm
+		// Appends one row holding the ColumnFilterSections table, which encloses the sections of
+		// this grid so that they can be addressed as a unit. Inside it, each grid item with column
+		// filters gets one row holding a nested table named after the item, with class
+		// K2BT_GridColumnFilterSection, and each filter is put in a row of its own. The
+		// FiltersNode is not null-checked, so callers must first confirm
 		// GridContainsColumnFilters, as GetGridAbstractWebForm does.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AppendColumnFilterSections(StringBuilder sb)
         {
             FiltersNode filters = this.GetChildByType<FiltersNode>();
+            bool sectionsTableOpened = false;
 
             // Sections follow the order of GridItems. Items without filters produce no markup at
             // all, not even an empty row.
@@ -257,6 +263,15 @@
                 var itemFilters = filters.GetColumnFiltersForColumn(item);
                 if (!itemFilters.IsEmpty())
                 {
+                    // The enclosing table is opened by the first section, so it is never emitted
+                    // empty.
+                    if (!sectionsTableOpened)
+                    {
+                        sb.AppendLine(WebLayoutHelper.BeginRow());
+                        sb.AppendLine(WebLayoutHelper.BeginTable(this.GetControlName("ColumnFilterSections"), "K2BT_GridColumnFilterSections"));
+                        sectionsTableOpened = true;
+                    }
+
                     sb.AppendLine(WebLayoutHelper.BeginRow());
                     sb.AppendLine(WebLayoutHelper.BeginTable(item.Name, "K2BT_GridColumnFilterSection"));
                     foreach (var filter in itemFilters)
@@ -269,6 +284,12 @@
                     sb.AppendLine(WebLayoutHelper.EndRow());
                 }
             }
+
+            if (sectionsTableOpened)
+            {
+                sb.AppendLine(WebLayoutHelper.EndTable());
+                sb.AppendLine(WebLayoutHelper.EndRow());
+            }
         }
 
 		// Returns false when there is no FiltersNode child; otherwise it delegates to that node.
